When a spin fails, whether the connection drops or the server sends an invalid response, the slot machine stays half in its spinning state. The reel sound keeps looping, the sign never returns to idle, and the wheels land on a line the player never won. The button and coin stack are not refreshed either. A failed spin should leave the machine as ready to play as a finished one, with the wheels back on the last result. Likewise, a tap that leads to no spin must not leave input locked or the handle dark. Refund rules stay as they are.

A spin can end in two ways today, and only one of them puts the machine back together. DisplayResults finishes by setting the sign to Idle, clearing IsSpinning, recomputing CoinStack.Usable and calling ShowAndUpdateButton. The failure branches of OnSpinSlotMachineComplete call StopSpin, refund the token if a connection failure cut a spin short, bring the GUI back and release the lock, and that is all they do to the machine. Whatever else Spin started is left as it was.

The first leftover is audible. Spin plays DailyReelSpin with true as its second argument, which is evidently the loop flag. Neither StopSpin nor the two failure branches stops that loop. StopAllCoroutines cannot do it, because the sound belongs to AudioManager and not to a coroutine on this component. The wheels halt and the reel noise carries on.

The second is the sign. Spin switches it to the Spinning state, and StopAllCoroutines then ends the text coroutine, as the comment above StopSpin says outright: the sign is not restarted there. The text therefore freezes wherever the blink happened to be, which may well be its hidden half, and the lights presumably keep their spinning pattern too.

The third is the coin stack. DisplayResults recomputes Usable from CoinCount and the free coin, while the failure branches never touch it. After a spin paid with the free coin, the stack has probably been unusable since the free coin appeared. The refunded token would then land on a stack the player cannot use. The button has the same gap, since only the success path refreshes it.

The remedy I want is one shared step that makes the machine ready, reached from both endings, rather than more calls pasted into two failure branches that are already near copies. ReturnToReady holds exactly the four things DisplayResults does at that point: sign, flag, stack and button. The result path then does what it does now, in the same order, and the failure path gains the same treatment.

I leave the handle glow out of that shared step. DisplayResults sets it only after the token countdown has finished, and moving it earlier would light the handle while input is still locked. StopSpin sets the glow itself, because a failure does not wait for the countdown before unlocking. The stack rule gets its own small method, since the cheat callback needs that rule and nothing else.

Order matters inside StopSpin. StopAllCoroutines has to come first, or it would end the idle text just started. The refund has to come before ReturnToReady, because the button, the stack and the glow all read CoinCount. That is why StopSpin takes refundToken and does the AddCoins(1) itself. If the caller added the token afterwards, the last token would come back to a stack already judged empty.

Take a player with three tokens who taps, and whose connection then fails. The count goes from 3 to 2 in Spin and back to 3 in both versions. Today the wheels stop on Coin, Compass and Diamond, the sound loops and the sign is frozen. With an earlier result of three Skulls, the new code stops the loop, puts the three Skulls back, starts the idle sign and refreshes the button with 3.

Now take a single free coin. The count goes 1, 0, 1, and by the time the response arrives the free coin should be gone, so FreeCoin == null holds. The rule gives a usable stack, where today the old value simply stays. If that same spin gets an invalid response, there is no refund: the count stays at 0, the stack is unusable and the handle is dark. I keep that difference in refunds on purpose.

The wheels deserve a word. The three fixed icons look like an outcome, although no outcome exists. _wheelIcons should still hold the previous result during a failed spin, since it is filled from valid responses, so it is the natural line to go back to. Before the first result it is null, and then the present three icons remain as the fallback. The loop covers the same three wheels as the current indexing.

Spin also has an early exit of its own. With CoinCount at 0 it does yield break and nothing more. A tap arrives there holding the lock TapSpin took, and probably with IsSpinning already true, so the machine would stay locked and busy for good. SlotMachineButton and TokenCountdown both test IsSpinning, so a stale true does harm beyond this class. The exit now calls ReturnToReady and releases the lock. No GUI has been hidden by that point, so none needs restoring. A drag reaches the same exit with an older lock or none, but the normal path already passes that same value to UnlockInput.

The last gap is a tap refused because TryInsertCoin returns false. Both tap coroutines release the lock in that branch, but the glow, which they probably switch off on the way in, is not put back. CancelTapSpin relights the handle when tokens remain and then unlocks. It leaves the sign alone, because a refusal should mean a coin is already in the slot and the sign is asking for the handle to be pulled.

The GUI sequence after a failure moves unchanged into ShowGuiAfterFailedSpin, with the unlock still ahead of the navigation buttons, and the matching hides sit beside it in HideGuiForSpin. A connection failure still calls StopSpin only while IsSpinning is true, and an invalid response always does. OnFinishSpin stays silent on failure, since its subscribers probably expect a result. One thing to check is that SpinSlotMachine never calls back before it returns: Spin goes on to start the sign and sound after that call, which would undo the recovery.

Tests should pin down the state after each ending. For a connection failure that means the count restored, IsSpinning false, the loop stopped, the sign idle, the previous icons on the wheels and a usable stack. For an invalid response it is the same with the count one lower, and with one token the stack unusable and the glow off. A failure before any result should show Coin, Compass and Diamond. A tap that reaches Spin with no token, and a tap with a coin already inserted, should both end with input unlocked. A normal win should behave exactly as it does now, including the glow coming on only after the countdown.

@@ -3,11 +3,12 @@
  * the server decides the spin, and the wheels and sign animate the outcome. Drag input moves from
  * OnTouchHandle through Update, and tap or button input from TapSpin through the coin coroutines
  * and the handle tween, into the Spin coroutine. Spin hides the GUI, takes an input lock, sends
- * SpinSlotMachine and starts the wheels. OnSpinSlotMachineComplete then rolls back on failure, or
- * builds icons and runs DisplayResults, which stops the wheels, plays the win effects and restores
- * GUI and input. CoinCount, InsertedCoin, IsSpinning and the single _inputLock are shared across
- * these paths. Init must run first, because it caches the tweens, the glow colors and the
- * screen-space drag range.
+ * SpinSlotMachine and starts the wheels. OnSpinSlotMachineComplete then either gives the spin up
+ * through StopSpin and ShowGuiAfterFailedSpin, or builds icons and runs DisplayResults, which stops
+ * the wheels, plays the win effects and restores GUI and input. Both endings go through
+ * ReturnToReady, so a failed spin leaves the sign, button and coin stack as a finished one does.
+ * CoinCount, InsertedCoin, IsSpinning and the single _inputLock are shared across these paths. Init
+ * must run first, because it caches the tweens, the glow colors and the screen-space drag range.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,15 @@
     /// has barely moved.
     /// </summary>
     private const float TAP_TIME_LIMIT = 0.5f;
+    /// <summary>
+    /// Where a failed spin leaves the wheels when there is no earlier result to go back to.
+    /// </summary>
+    private static readonly WheelIconType[] FALLBACK_WHEEL_ICONS =
+    {
+        WheelIconType.Coin,
+        WheelIconType.Compass,
+        WheelIconType.Diamond,
+    };
     /// <summary>
     /// Sent with every spin request; the icons shown come from the Result the server returns, not
     /// from this value.
@@ -82,9 +92,9 @@
     public Action<int> OnCoinAmountChange;
     public float SpinTime;
     /// <summary>
-    /// Set once a coin is committed to a spin and cleared by StopSpin or at the end of
-    /// DisplayResults; while true, Update ignores handle input and ReturnHandle jolts and delays
-    /// the handle.
+    /// Set once a coin is committed to a spin and cleared by StopSpin or ReturnToReady, whichever
+    /// way the spin ends; while true, Update ignores handle input and ReturnHandle jolts and
+    /// delays the handle.
     /// </summary>
     public bool IsSpinning;
 
@@ -493,25 +503,25 @@
     }
 
     /// <summary>
-    /// Starts one spin: it returns at once when no token is counted, hides the GUI, and after 0.2 s
-    /// swaps TapSpin's lock for a spin lock. The request goes out before the local count drops by
-    /// one. The result arrives later in OnSpinSlotMachineComplete; this coroutine only starts the
-    /// wheels, 0.1 s apart.
+    /// Starts one spin: when no token is counted it makes the machine ready again, releases the
+    /// lock and stops there. Otherwise it hides the GUI, and after 0.2 s swaps TapSpin's lock for a
+    /// spin lock. The request goes out before the local count drops by one. The result arrives
+    /// later in OnSpinSlotMachineComplete; this coroutine only starts the wheels, 0.1 s apart.
     /// </summary>
     private IEnumerator Spin(bool didPullHandle = false, bool isFreeCoin = false)
     {
         if (CoinCount == 0)
         {
+            // A tap has already marked the machine as spinning and taken the lock by now, so both
+            // are given back here; no GUI has been hidden yet.
+            ReturnToReady();
+            MideRel.JellyServiceLocator.InputManager.UnlockInput(_inputLock);
             yield break;
         }
 
         JellyServiceLocator.TraceLogManager.WriteEntry(string.Format("Slot machine spin, cash before: {0}, coins before: {1}, has free coin? {2}", CkmClient.LatestPlayerImage.Cash, CoinCount, HasFreeCoin));
 
-        JellySingletonHolder<GUIManager, GUIManager>.Instance.HideSideMenu(true);
-        JellySingletonHolder<GUIManager, GUIManager>.Instance.HideTopRightMenu(true);
-        JellySingletonHolder<GUIManager, GUIManager>.Instance.HideBuyTokensButton();
-        JellySingletonHolder<GUIManager, GUIManager>.Instance.HideNavigationButtons();
-        TokenCountdown.Instance.Hide();
+        HideGuiForSpin();
 
         yield return new WaitForSeconds(0.2f);
 
@@ -536,6 +546,8 @@
         CoinCount -= 1;
 
         ChangeSignState(SignStateType.Spinning);
+        // This sound loops until StopFXLoop is called, so every ending of the spin has to stop it:
+        // DisplayResults after a result, StopSpin after a failure.
         AudioManager.Instance.PlayFX(AudioManager.SoundFXType.DailyReelSpin, true);
         // Spin animation
         for (int wheelIndex = 0; wheelIndex < Wheels.Count; wheelIndex++)
@@ -605,24 +617,100 @@
 
     /// <summary>
     /// StopAllCoroutines ends every coroutine on this component, including the sign text, the drum
-    /// glow and any running Spin or DisplayResults. The first three wheels are then stopped on
-    /// fixed icons; the sign is not restarted here.
-    /// </summary>
-    private void StopSpin()
+    /// glow and any running Spin or DisplayResults, so it must come before ReturnToReady starts the
+    /// idle sign. A refunded token is added before the machine is made ready, because the button,
+    /// the stack and the glow all read CoinCount.
+    /// </summary>
+    private void StopSpin(bool refundToken)
     {
         StopAllCoroutines();
 
         IsSpinning = false;
-        Wheels[0].StopSpinning(WheelIconType.Coin);
-        Wheels[1].StopSpinning(WheelIconType.Compass);
-        Wheels[2].StopSpinning(WheelIconType.Diamond);
+        AudioManager.Instance.StopFXLoop();
+        RestoreWheels();
+
+        if (refundToken)
+        {
+            AddCoins(1);
+        }
+
+        ReturnToReady();
+        HandleGlow.SetHandleGlowVisibility(CoinCount > 0);
+    }
+
+    /// <summary>
+    /// Stops the wheels on the line of the last result, so a failed spin does not show an outcome
+    /// that never happened.
+    /// </summary>
+    private void RestoreWheels()
+    {
+        // Only a valid response replaces _wheelIcons, so during a failed spin it still holds the
+        // previous result, or null when there has been none.
+        var icons = _wheelIcons ?? FALLBACK_WHEEL_ICONS;
+
+        for (int i = 0; i < icons.Length; i++)
+        {
+            Wheels[i].StopSpinning(icons[i]);
+        }
+    }
+
+    /// <summary>
+    /// The state every spin ends in, with or without a result: idle sign, not spinning, and the
+    /// stack and button matching CoinCount. The handle glow is left to the caller, because
+    /// DisplayResults lights it only after the token countdown.
+    /// </summary>
+    private void ReturnToReady()
+    {
+        ChangeSignState(SignStateType.Idle);
+        IsSpinning = false;
+        UpdateCoinStackUsability();
+        ShowAndUpdateButton();
+    }
+
+    /// <summary>
+    /// The stack is usable only with tokens left and no free coin showing; 2 tokens with the free
+    /// coin visible keep it unusable.
+    /// </summary>
+    private void UpdateCoinStackUsability()
+    {
+        CoinStack.Usable = CoinCount > 0 && (FreeCoin == null || !FreeCoin.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Clears the screen around the machine for the length of a spin; ShowGuiAfterFailedSpin and
+    /// DisplayResults bring the same elements back.
+    /// </summary>
+    private void HideGuiForSpin()
+    {
+        JellySingletonHolder<GUIManager, GUIManager>.Instance.HideSideMenu(true);
+        JellySingletonHolder<GUIManager, GUIManager>.Instance.HideTopRightMenu(true);
+        JellySingletonHolder<GUIManager, GUIManager>.Instance.HideBuyTokensButton();
+        JellySingletonHolder<GUIManager, GUIManager>.Instance.HideNavigationButtons();
+        TokenCountdown.Instance.Hide();
+    }
+
+    /// <summary>
+    /// Brings back everything HideGuiForSpin hid and releases the input lock, without waiting for
+    /// the token countdown as DisplayResults does.
+    /// </summary>
+    private void ShowGuiAfterFailedSpin()
+    {
+        JellySingletonHolder<GUIManager, GUIManager>.Instance.ShowBuyTokensButton();
+        StartCoroutine(TokenCountdown.Instance.Show());
+        JellySingletonHolder<GUIManager, GUIManager>.Instance.ShowSideMenu();
+        JellySingletonHolder<GUIManager, GUIManager>.Instance.ShowTopRightMenu();
+
+        MideRel.JellyServiceLocator.InputManager.UnlockInput(_inputLock);
+
+        JellySingletonHolder<GUIManager, GUIManager>.Instance.ShowNavigationButtons();
     }
 
     /// <summary>
     /// Server callback for the request sent in Spin. A connection failure stops a running spin and
-    /// refunds its token through AddCoins; an invalid response stops the spin with no refund. Both
-    /// of those paths restore the GUI and release the lock. A valid response stores the prize and
-    /// icons, logs them, updates achievements and the treasure chest, and starts DisplayResults.
+    /// refunds its token; an invalid response stops the spin with no refund. StopSpin makes the
+    /// machine ready again, and ShowGuiAfterFailedSpin then restores the GUI and releases the lock.
+    /// A valid response stores the prize and icons, logs them, updates achievements and the
+    /// treasure chest, and starts DisplayResults.
     /// </summary>
     private void OnSpinSlotMachineComplete(SlotSpinResponse slotSpinResponse)
     {
@@ -630,36 +718,20 @@
         {
             if (IsSpinning)
             {
-                StopSpin();
-
-                AddCoins(1);
+                StopSpin(refundToken: true);
             }
-            JellySingletonHolder<GUIManager, GUIManager>.Instance.ShowBuyTokensButton();
-            StartCoroutine(TokenCountdown.Instance.Show());
-            JellySingletonHolder<GUIManager, GUIManager>.Instance.ShowSideMenu();
-            JellySingletonHolder<GUIManager, GUIManager>.Instance.ShowTopRightMenu();
-
-            MideRel.JellyServiceLocator.InputManager.UnlockInput(_inputLock);
-
-            JellySingletonHolder<GUIManager, GUIManager>.Instance.ShowNavigationButtons();
+
+            ShowGuiAfterFailedSpin();
             return;
         }
 
         if (!slotSpinResponse.IsValid)
         {
-            StopSpin();
+            StopSpin(refundToken: false);
 
             Debug.Log(string.Format("An error occured: {0}", slotSpinResponse.ErrorCode));
 
-            JellySingletonHolder<GUIManager, GUIManager>.Instance.ShowBuyTokensButton();
-            StartCoroutine(TokenCountdown.Instance.Show());
-            JellySingletonHolder<GUIManager, GUIManager>.Instance.ShowSideMenu();
-            JellySingletonHolder<GUIManager, GUIManager>.Instance.ShowTopRightMenu();
-
-            MideRel.JellyServiceLocator.InputManager.UnlockInput(_inputLock);
-
-            JellySingletonHolder<GUIManager, GUIManager>.Instance.ShowNavigationButtons();
-            
+            ShowGuiAfterFailedSpin();
             return;
         }
 
@@ -837,12 +909,7 @@
         }
 
         StopDrumGlowEffect();
-        ChangeSignState(SignStateType.Idle);
-        IsSpinning = false;
-        // The stack is usable only with tokens left and no free coin showing; 2 tokens with the
-        // free coin visible keep it unusable.
-        CoinStack.Usable = CoinCount > 0 && (FreeCoin == null || !FreeCoin.gameObject.activeSelf);
-        ShowAndUpdateButton();
+        ReturnToReady();
         JellySingletonHolder<GUIManager, GUIManager>.Instance.ShowBuyTokensButton();
         // Yielding on the countdown delays the side menu, the callback and the unlock until the
         // countdown finishes.
@@ -971,8 +1038,8 @@
     /// </summary>
     public void TapSpin(bool clickedSpinButton, SlotMachineButton.ButtonState state)
     {
-        // This lock is released when Spin replaces it, by OnNoSpin, or by the free and stack
-        // paths if TryInsertCoin fails.
+        // This lock is released when Spin replaces it or finds no token, by OnNoSpin, or by
+        // CancelTapSpin if TryInsertCoin fails.
         _inputLock = MideRel.JellyServiceLocator.InputManager.LockInput(new InputLockRequest(InputMode.None, this.name, "Tab slot machine spin"));
 
         bool hasAFreeCoin = (FreeCoin != null) && FreeCoin.gameObject.activeSelf && HasFreeCoin;
@@ -1015,7 +1082,7 @@
         }
         else
         {
-            MideRel.JellyServiceLocator.InputManager.UnlockInput(_inputLock);
+            CancelTapSpin();
         }
     }
 
@@ -1037,8 +1104,19 @@
         }
         else
         {
-            MideRel.JellyServiceLocator.InputManager.UnlockInput(_inputLock);
-        }
+            CancelTapSpin();
+        }
+    }
+
+    /// <summary>
+    /// Ends a tap whose coin was refused because the slot already holds one: the handle lights up
+    /// again and TapSpin's lock is released. The sign keeps asking for the handle to be pulled,
+    /// since the coin in the slot is still waiting.
+    /// </summary>
+    private void CancelTapSpin()
+    {
+        HandleGlow.SetHandleGlowVisibility(CoinCount > 0);
+        MideRel.JellyServiceLocator.InputManager.UnlockInput(_inputLock);
     }
 
     /// <summary>
@@ -1290,7 +1368,7 @@
             AddCoins(3);
         }
 
-        CoinStack.Usable = CoinCount > 0 && (FreeCoin == null || !FreeCoin.gameObject.activeSelf);
+        UpdateCoinStackUsability();
     }
 
     #endregion
